The progress window stays on screen for the whole of a long transfer, but the operator cannot stop one that was started by mistake or is taking too long. Give the window a stop button that ends the running transfer after the current record. This covers attendance log and user downloads, user and fingerprint uploads, and reading or updating user messages.

A stopped download returns null and a stopped upload or update returns false. Either way the stop is reported through the usual error event. Message edits not yet sent must stay pending. Fingerprint uploads should show progress too, and the current count should restart at zero for each transfer.

Each loop that drives the progress window does the same thing once per record. If the form is visible and the bar is below its maximum, it adds one to the bar, copies the value into txtCurrent and calls Application.DoEvents. That call lets the window repaint and would also let it handle a click, but nothing in the window can be clicked to any effect and no loop looks for a reason to leave. Once a loop starts, it runs until the device or the view is exhausted.

The loops already have a safe point for stopping: right after a record has been handled and pending messages have been processed. I want a button that only sets a flag, and loops that check the flag at that point. A stop then never cuts a device call in half, and everything stays on the one thread that owns the hosted control. Moving the transfers to a worker thread would be a far bigger change. An ActiveX control probably does not take calls from a second thread gladly either.

The same progress steps are written out in five loops, and a stop check would have to be added to each copy. I prefer one pair of private helpers. BeginTransfer resets the window and the flag, and AdvanceTransfer moves the bar, processes messages and returns whether to continue. Each loop then only decides what stopping means for its own result, which is the part that really differs between them.

One detail of the present step would defeat the button if I copied it unchanged: DoEvents sits inside the check that the bar is below its maximum. Suppose the device reports 3 log entries and then delivers 5. For entries 1 to 3 the bar moves and messages are processed. From entry 4 on the condition is false, DoEvents is not called, and a click would wait until the loop is over. If the reported count is 0, no messages are processed at all.

In AdvanceTransfer the call therefore depends only on the form being visible. With the same 3 and 5, a click handled during entry 4 sets the flag, AdvanceTransfer returns false and DownloadAttRecords returns null. The bar and txtCurrent still stop at 3 as they do now. I keep a separate counter, so the reported message says 4 records were processed and does not repeat the capped figure.

For the downloads I considered returning the rows read so far. That is dangerous for attendance records: a partial view looks exactly like a complete one. The wrapper control that calls DownloadAttRecords also offers DeleteAttRecords, so a caller could clear the device after saving only part of its log. Null already means the download failed, because the catch block returns it. Leaving at that point also skips the XML backup, so no partial file lands beside the complete ones. DownloadUserInfo and GetUserMSG follow the same rule.

A silent null would look like a device fault, so every stop goes through ProcessException, as the other reported failures do. Any other subscriber to FireBusinessError receives that event too. I put the kind of transfer and the count into the message text itself, so the message makes sense even when the operation text beside it is not displayed.

For the user upload, the return sits inside the existing try block, so the finally block still enables the device again. Users already written stay on the device; undoing them would need the old data, which the method does not have. Returning false is the honest answer, and uploading the same view again should simply write those users once more.

The two-argument upload needs care. It starts the fingerprints only when the users succeeded, so a stop during the users already prevents the second phase. But it discards the result of UploadFingerStr, and a stop during the fingerprints would come back as true. I set success to false only when the stop flag is set. Any other fingerprint outcome leaves the return value as it is today.

UploadFingerStr shows no progress at the moment. After a user upload the bar would sit at its end while the templates are written, and the button would be dead because no messages are processed. With BeginTransfer and AdvanceTransfer it gets its own total and can be stopped. This also makes the stale txtCurrent matter more: the present code sets the bar to zero but not the label, so a second phase would open with the old number. BeginTransfer sets the label to "0".

UpdateUserMSG is the hardest case. It narrows the view to ModifiedCurrent, sends each row, restores the filter and calls AcceptChanges on the whole table. If a stop ran through that same ending, edits that were never sent would be marked as unchanged and lost to the next call. If it accepted nothing, the rows already sent would be sent twice. I cannot accept rows inside the loop either, because an accepted row drops out of the ModifiedCurrent view and shifts the indexes under the loop.

So I collect each handled row in a list and settle the matter after the filter is restored. With 3 edited rows and a stop after the second, those two are accepted and the third stays modified, so the next call sends only the third. "Handled" keeps its present meaning: a message the device refuses is accepted as it is today, since the result never influenced that. The uninterrupted path still accepts the whole table and returns true.

The button sits just under the 23-pixel-high bar at the left edge, where there is probably free room beside the counters. It is kept out of the tab order, so a stray Enter or Space should not end a transfer when the window gains focus. After a click it disables itself to show that the stop was taken, and BeginTransfer enables it again. A click while nothing is running is harmless, because the next transfer clears the flag. The initial loading calls, such as ReadGeneralLogData, stay uninterruptible.

One edge remains: a stop handled during the very last record counts as a stop, even though everything was transferred. A download loop cannot know that it has reached the last entry, and one rule for all loops is easier to rely on. A test with a stand-in for the control should pin down that a stopped log download returns null and writes no file, and that a stop still works once the bar is full. It should also check that a stopped user upload enables the device again, that a stop among the fingerprints makes the combined upload return false, and that unsent message rows stay modified. With the form hidden, each transfer should run through as it does now.

@@ -70,6 +70,17 @@
         private Label txtCurrent;
         private Label label1;
         private ProgressBar progressBar1;
+        private Button btnStop;
+        /// <summary>
+        /// Set by the stop button and read by the transfer loops after each record. BeginTransfer
+        /// clears it, so a click made while nothing is running has no effect.
+        /// </summary>
+        private bool _stopRequested=false;
+        /// <summary>
+        /// Records handled by the current transfer. Kept apart from the progress bar, whose value
+        /// cannot go past the predicted total.
+        /// </summary>
+        private int _transferCount=0;
         /// <summary>
         /// Hidden ActiveX control that carries every device call. It is created in
         /// InitializeComponent, so the form must be constructed before any method here is used.
@@ -182,6 +193,18 @@
             this.progressBar1.Size = new System.Drawing.Size(344, 23);
             this.progressBar1.TabIndex = 6;
             // 
+            // btnStop
+            // 
+            this.btnStop = new System.Windows.Forms.Button();
+            this.btnStop.Location = new System.Drawing.Point(4, 25);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(56, 21);
+            this.btnStop.TabIndex = 11;
+            this.btnStop.TabStop = false;
+            this.btnStop.Text = "停止";
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            this.Controls.Add(this.btnStop);
+            // 
             // ZKOldMachineControl
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -472,9 +495,7 @@
 				// Status 6 is the value that GetDeviceStatus() labels as the attendance record
 				// count. It only sets the progress bar's range, not how many records are read.
 				_axCZKEM.GetDeviceStatus(_machinenumber,6,ref icount);
-				progressBar1.Value=0;
-				progressBar1.Maximum=icount;
-				txtAll.Text=icount.ToString();			
+				BeginTransfer(icount);
 
 				string sdwTime=string.Empty;
 				int idwEnrollNumber=0;
@@ -524,17 +545,12 @@
 						newRow["attmachineid"]=machineid;
 						newRow.EndEdit();
 
-						// The bar advances only while the form is shown, and it stops at Maximum
-						// when more entries arrive than the device count predicted. DoEvents
-						// processes pending window messages so the bar repaints during the loop.
-						if(Visible)
+						// A stopped download returns null and skips the backup below. A partial view
+						// would look complete, and the caller might then clear the device's log.
+						if(!AdvanceTransfer())
 						{
-							if(progressBar1.Value < progressBar1.Maximum)
-							{
-								progressBar1.Value += 1;
-								this.txtCurrent.Text=progressBar1.Value.ToString();
-								Application.DoEvents();
-							}
+							ReportStopped("下载考勤记录失败","考勤记录下载");
+							return null;
 						}
 					}
 					
@@ -593,9 +609,7 @@
 				// Status 2 is the registered-user count, as labelled in GetDeviceStatus(), and
 				// serves only as the progress maximum.
 				_axCZKEM.GetDeviceStatus(_machinenumber,2,ref icount);
-				progressBar1.Value=0;
-				progressBar1.Maximum=icount;
-				txtAll.Text=icount.ToString();
+				BeginTransfer(icount);
 
 				int iPrivilege=0;
 				int iEnrollNumber=0;
@@ -657,14 +671,11 @@
 					}
 					newRow.EndEdit();
 
-					if(Visible)
-					{
-						if(progressBar1.Value < progressBar1.Maximum)
-						{
-							progressBar1.Value += 1;
-							this.txtCurrent.Text=progressBar1.Value.ToString();
-							Application.DoEvents();
-						}
+					// As with the attendance records, a partial user list is never handed out.
+					if(!AdvanceTransfer())
+					{
+						ReportStopped("下载员工信息失败","员工信息下载");
+						return null;
 					}
 				}
 				// Captions are set after the rows are filled so that grids bound to the view show
@@ -704,11 +715,9 @@
 				_axCZKEM.EnableDevice(_machinenumber,false);
 				try
 				{
-				progressBar1.Value=0;
-				// Maximum is the full row count, including rows with an empty enrollno, since
+				// The total is the full row count, including rows with an empty enrollno, since
 				// those rows also advance the bar.
-				progressBar1.Maximum=dv.Count;
-				txtAll.Text=dv.Count.ToString();
+				BeginTransfer(dv.Count);
 				
 				int iPrivilege=0;
 				for(int i=0;i<dv.Count;i++)
@@ -744,16 +753,13 @@
 							dv[i]["employeename"].ToString(),dv[i]["password"].ToString(),iPrivilege,true);							
 					}
 
-					if(Visible)
-					{
-						if(progressBar1.Value < progressBar1.Maximum)
-						{
-							progressBar1.Value += 1;
-							this.txtCurrent.Text=progressBar1.Value.ToString();
-							Application.DoEvents();
-						}
-					}
-					
+					// Users already written stay on the device. The finally block below re-enables
+					// the device on this way out too.
+					if(!AdvanceTransfer())
+					{
+						ReportStopped("上传员工信息失败","员工信息上传");
+						return false;
+					}
 				}
 				}
 				finally
@@ -781,11 +787,15 @@
 			if(dv!=null && dv.Count>0)
 			{
 				bool success=UploadUserInfo(dv);
-				// Fingerprints are uploaded only after the users were written, and their result
-				// does not affect the return value.
+				// Fingerprints are uploaded only after the users were written. Of their outcome,
+				// only a stop by the operator affects the return value.
 				if(success && dvfinger !=null && dvfinger.Count>0)
 				{
 					UploadFingerStr(dvfinger);
+					if(_stopRequested)
+					{
+						success=false;
+					}
 				}
 				return success;
 			}
@@ -858,6 +868,8 @@
 
 			if(dv!=null && dv.Count>0)
 			{	
+				// After a user upload this restarts the window with the number of templates.
+				BeginTransfer(dv.Count);
 				for(int i=0;i<dv.Count;i++)
 				{
 					// The fingerindex cell is unboxed with (int), so the column must hold Int32
@@ -867,6 +879,13 @@
 						int.Parse(dv[i]["enrollno"].ToString()),
 						(int)dv[i]["fingerindex"],
 						dv[i]["textprint"].ToString());
+
+					// Templates already written stay on the device.
+					if(!AdvanceTransfer())
+					{
+						ReportStopped("上传员工指纹失败","员工指纹上传");
+						return false;
+					}
 				}
 				return true;
 			}
@@ -1173,9 +1192,7 @@
 			{
 				int icount=0;
 				_axCZKEM.GetDeviceStatus(_machinenumber,2,ref icount);
-				progressBar1.Value=0;
-				progressBar1.Maximum=icount;
-				txtAll.Text=icount.ToString();
+				BeginTransfer(icount);
 
 				int iPrivilege=0;
 				int iEnrollNumber=0;
@@ -1231,14 +1248,10 @@
 					}
 					newRow.EndEdit();
 					
-					if(Visible)
-					{
-						if(progressBar1.Value < progressBar1.Maximum)
-						{
-							progressBar1.Value += 1;
-							this.txtCurrent.Text=progressBar1.Value.ToString();
-							Application.DoEvents();
-						}
+					if(!AdvanceTransfer())
+					{
+						ReportStopped("获取用户短消息失败","用户短消息获取");
+						return null;
 					}
 				}
 				DV.Table.Columns["enrollno"].Caption="考勤登记号码";
@@ -1270,9 +1283,10 @@
 			int mGateway;
 			if(dv!=null)
 			{
-				progressBar1.Value=0;
-				progressBar1.Maximum=dv.Count;
-				txtAll.Text=dv.Count.ToString();
+				BeginTransfer(dv.Count);
+				// Rows handled so far. They cannot be accepted inside the loop, because an accepted
+				// row leaves the filtered view and shifts the indexes of the rows after it.
+				ArrayList sentRows=new ArrayList();
 				// After this filter switch, Count, and so the loop, covers only edited rows, while
 				// the progress maximum above was taken from the full view.
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
@@ -1294,20 +1308,27 @@
 						}
 					}
 
-					if(Visible)
-					{
-						if(progressBar1.Value < progressBar1.Maximum)
-						{
-							progressBar1.Value += 1;
-							this.txtCurrent.Text=progressBar1.Value.ToString();
-							Application.DoEvents();
-						}
+					sentRows.Add(dv[i].Row);
+					if(!AdvanceTransfer())
+					{
+						break;
 					}
 				}
 				// Restores the wider filter and accepts the changes, so the same edits are not
 				// sent again on the next call.
 				dv.RowStateFilter=DataViewRowState.Unchanged|
 					DataViewRowState.ModifiedCurrent|DataViewRowState.Added;
+				if(_stopRequested)
+				{
+					// Only the rows already handled are accepted. The others stay modified, so the
+					// next call sends exactly those.
+					foreach(DataRow row in sentRows)
+					{
+						row.AcceptChanges();
+					}
+					ReportStopped("更新用户短消息失败","用户短消息更新");
+					return false;
+				}
 				dv.Table.AcceptChanges();
 				return true;
 			}
@@ -1394,6 +1415,66 @@
 			return false;
 		}
 
+		#endregion
+
+		#region 传输进度
+		/// <summary>
+		/// Resets the progress window for a new transfer and clears any earlier stop request.
+		/// </summary>
+		/// <param name="total">预计记录数</param>
+		private void BeginTransfer(int total)
+		{
+			_stopRequested=false;
+			_transferCount=0;
+			btnStop.Enabled=true;
+			progressBar1.Value=0;
+			progressBar1.Maximum=total;
+			txtAll.Text=total.ToString();
+			txtCurrent.Text="0";
+		}
+
+		/// <summary>
+		/// Counts one handled record, refreshes the window and lets a click on the stop button in.
+		/// </summary>
+		/// <returns>继续传输/用户已停止</returns>
+		private bool AdvanceTransfer()
+		{
+			_transferCount++;
+			// The bar advances only while the form is shown, and it stops at Maximum when more
+			// records arrive than the total predicted.
+			if(Visible)
+			{
+				if(progressBar1.Value < progressBar1.Maximum)
+				{
+					progressBar1.Value += 1;
+					txtCurrent.Text=progressBar1.Value.ToString();
+				}
+				// Called even when the bar is full; otherwise the window would neither repaint nor
+				// react to the stop button for the remaining records.
+				Application.DoEvents();
+			}
+			return !_stopRequested;
+		}
+
+		/// <summary>
+		/// Reports a transfer ended by the operator through the usual error event.
+		/// </summary>
+		/// <param name="strOperateInfo">操作信息</param>
+		/// <param name="strTransfer">传输名称</param>
+		private void ReportStopped(string strOperateInfo,string strTransfer)
+		{
+			// The transfer is named in the message itself, so that the message is clear without
+			// the operation text.
+			ProcessException(strOperateInfo,strTransfer+"已被用户停止，已处理"+_transferCount+"条！");
+		}
+
+		private void btnStop_Click(object sender, System.EventArgs e)
+		{
+			// Only a request: the running loop ends after its current record. The greyed button
+			// shows that the click was taken.
+			_stopRequested=true;
+			btnStop.Enabled=false;
+		}
 		#endregion
 
 		#region 成员函数
